The history tests promise that lists run newest first, but every booking in the list test is entered in date order. A list that simply reversed the order of entry would pass too. Only one line of one list is also checked for the transaction, date and note behind it, so a line pointing at the wrong booking could slip through anywhere else. The tests should tell date order from entry order, including for backdated bookings, and should confirm that every listed line leads back to its own booking. No existing check should be lost.

The list test makes four bookings that should appear: Salary to Cash two days ago, Cash to Food yesterday, Cash to Bread yesterday and Cash to Car today. They are entered in exactly that sequence, so the dates never go backwards as the test proceeds. The header says the lists show the newest first, yet with this data "newest" can mean the latest date or the latest entry, and both readings give the same result. The test therefore cannot say which rule the history follows.

The second gap is in how lines are tied to bookings. The test takes the item at index 1 of Cash's history and compares its uid, date and note with the Bread booking. The other lines are compared only through the Lines helper, which joins the description and the amount. Nothing looks at the uid, date or note of the remaining Cash lines, or of any line in the Food, Bread, Salary and Car lists. A user who opens a transaction from the history depends on that uid, so one sampled position is thin cover.

Take the ordering with concrete values. The present bookings sit at -2, -1, -1 and 0 days. Sorting by date with the later entry first on a tie gives Car, Bread, Food, Salary. Reversing the order of entry also gives Car, Bread, Food, Salary. For the new case I enter a salary at -3, then a Food expense of 10 today, then a backdated Food expense of 20 at -5. By date, Cash should read 0, -3, -5. Reversed entry would read -5, 0, -3, and plain entry order would read -3, 0, -5. All three differ, so only ordering by date passes.

For the identity gap, suppose the Cash line for the Food booking at index 2 carried the Bread booking's uid while its text stayed right. Today the test looks at index 1, finds the Bread uid, yesterday's date and "note", and passes. With the whole list compared, the third expected entry starts with the Food booking's uid while the actual one starts with Bread's, and the assertion fails at that position.

I put the out-of-order bookings into a test of their own instead of shuffling the existing ones. The existing test also covers a deleted booking and a closed goal, and its expected lines already fix how two bookings on the same day are arranged. Changing its entry order would disturb that tie and blur what a failure means. A separate test with three distinct dates has a single reason to fail, and it does not depend on how ties are broken.

For the identity check I considered looping over more indexes in the same style as the current item lookup. That would mean an index and a comment for each line, and it would not notice an extra line at the end. Comparing full sequences is shorter, fixes the length and the order together, and reads like the description checks just above it. The comparison of index 1 is contained in the new one for Cash: the Bread entry is still expected second, with the same uid, date and note, so nothing is given up by replacing it.

Two small private helpers keep this readable. One builds the expected text from a uid and a day offset, the other reads the same three fields from a category's history. I keep them apart from Lines, because its callers expect only a description and an amount, and folding uids into those strings would make the wording checks hard to read. Both sides are built by string concatenation, as the present comparison does, so the date is rendered the way it already is there. The "note" text is the one the current check expects from a booking made through Book.

The data needs some care. The salary of 500 goes in first, so Cash holds money before either expense is entered and the case says nothing about overdrawn accounts. The Food list is worth checking too: it has entries at 0 and -5 only, and reversed entry would put the backdated one on top. That way both an account and an expense category cover the rule, with the texts "From Cash -$10" and "From Cash -$20" showing which is which.

In the first test the bookings whose results are currently ignored need names so that their uids can be compared. Their dates, amounts and order stay as they are. The header comment also needs attention: it calls the summary figures the second test, which stops being true once another test stands before it, and it should say that order follows the date.

One thing still has to be checked: how the category controller actually sorts. The present comment explains index 1 by the Car booking being today, so ordering by date is evidently the intent, and the controller probably does that. If it turns out to follow the order of entry, the new test will fail, and that would be a real mismatch with what the header promises, not a reason to relax the expectation.

@@ -2,8 +2,10 @@
  * Tests the per-category history lists and the history screen's summary figures, reusing Add and
  * Book from TransactionTests. History lines name the other side of each transaction and sign the
  * amount by the viewed category's type. They format money with a space as the thousands separator,
- * list the newest first and leave deleted transactions out. The second test checks formatted
- * received, spent, budget and average values over bookings spread across about a month and a half.
+ * list the newest date first, whatever order the bookings were entered in, and leave deleted
+ * transactions out. Each line leads back to its own booking by uid, date and note. The last test
+ * checks formatted received, spent, budget and average values over bookings spread across about a
+ * month and a half.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
             var food = Add(logic, "Food", CategoryTypesEnum.Expense);
             var car = Add(logic, "Car", CategoryTypesEnum.Goal, 0, 100);
             var bread = logic.CategoryService.CreateSubcategory("Bread", food.Uid);
-            Book(logic, salary, cash, 1000, DateTime.Today.AddDays(-2));
-            Book(logic, cash, food, 100, DateTime.Today.AddDays(-1));
+            var toCash = Book(logic, salary, cash, 1000, DateTime.Today.AddDays(-2));
+            var toFood = Book(logic, cash, food, 100, DateTime.Today.AddDays(-1));
             var toBread = Book(logic, cash, bread, 30, DateTime.Today.AddDays(-1));
-            Book(logic, cash, car, 100, DateTime.Today);
+            var toCar = Book(logic, cash, car, 100, DateTime.Today);
             // The deleted 999 booking must not show in any list.
             logic.TransactionService.Delete(Book(logic, cash, food, 999, DateTime.Today).Uid);
             logic.CategoryService.CloseGoal(car.Uid);
@@ -46,14 +48,39 @@
             Assert.Equal(new[] { "From Cash, To Food / Bread -$30" }, Lines(logic, bread));
             Assert.Equal(new[] { "To Cash +$1 000" }, Lines(logic, salary));
             Assert.Equal(new[] { "From Cash +$100" }, Lines(logic, car));
-            var item = logic.CategoryController.GetHistory(cash.Uid)[1];
-            // Index 1 is the Bread booking, because the list runs newest first and the Car booking
-            // is today.
-            Assert.Equal(toBread.Uid + DateTime.Today.AddDays(-1) + "note", item.TransactionUid + item.Date + item.Note);
+            // Every line carries the uid, date and note of the booking it describes. The Car
+            // booking leads Cash's list because it is today's.
+            Assert.Equal(
+                new[] { Entry(toCar.Uid, 0), Entry(toBread.Uid, -1), Entry(toFood.Uid, -1), Entry(toCash.Uid, -2) },
+                Entries(logic, cash));
+            Assert.Equal(new[] { Entry(toFood.Uid, -1) }, Entries(logic, food));
+            Assert.Equal(new[] { Entry(toBread.Uid, -1) }, Entries(logic, bread));
+            Assert.Equal(new[] { Entry(toCash.Uid, -2) }, Entries(logic, salary));
+            Assert.Equal(new[] { Entry(toCar.Uid, 0) }, Entries(logic, car));
             var single = logic.CategoryController.GetHistory(logic.TransactionService.GetByUid(toBread.Uid), bread);
             Assert.Equal("From Cash, To Food / Bread -$30", single.Description + " " + single.Amount);
             // An unknown category uid throws ArgumentException instead of returning an empty list.
             Assert.Throws<ArgumentException>(() => logic.CategoryController.GetHistory("unknown"));
+        }
+
+        [Fact]
+        public void HistoryOrdersByDateWhenBookingsAreEnteredOutOfOrder()
+        {
+            var logic = TestLogic.Started();
+            var salary = Add(logic, "Salary", CategoryTypesEnum.Income);
+            var cash = Add(logic, "Cash", CategoryTypesEnum.Account);
+            var food = Add(logic, "Food", CategoryTypesEnum.Expense);
+            // The middle date is entered first and the oldest last, so neither the order of entry
+            // nor its reverse matches the order of the dates.
+            var middle = Book(logic, salary, cash, 500, DateTime.Today.AddDays(-3));
+            var newest = Book(logic, cash, food, 10, DateTime.Today);
+            var oldest = Book(logic, cash, food, 20, DateTime.Today.AddDays(-5));
+
+            Assert.Equal(new[] { "To Food -$10", "From Salary +$500", "To Food -$20" }, Lines(logic, cash));
+            Assert.Equal(new[] { Entry(newest.Uid, 0), Entry(middle.Uid, -3), Entry(oldest.Uid, -5) }, Entries(logic, cash));
+            // The backdated booking also goes below today's in the list of the other side.
+            Assert.Equal(new[] { "From Cash -$10", "From Cash -$20" }, Lines(logic, food));
+            Assert.Equal(new[] { Entry(newest.Uid, 0), Entry(oldest.Uid, -5) }, Entries(logic, food));
         }
 
         [Fact]
@@ -89,6 +116,17 @@
             Assert.Equal("$0", history.GetIncomeAverageValue(Add(logic, "Bonus", CategoryTypesEnum.Income).Uid));
         }
 
+        // The expected entry for a transaction made by Book, dated the given days from today.
+        private static string Entry(string transactionUid, int days)
+        {
+            return transactionUid + " " + DateTime.Today.AddDays(days) + " note";
+        }
+
+        private static IEnumerable<string> Entries(LogicI logic, Category category)
+        {
+            return logic.CategoryController.GetHistory(category.Uid).Select(h => h.TransactionUid + " " + h.Date + " " + h.Note).ToArray();
+        }
+
         private static IEnumerable<string> Lines(LogicI logic, Category category)
         {
             return logic.CategoryController.GetHistory(category.Uid).Select(h => h.Description + " " + h.Amount).ToArray();
